`spawnenemy` only works if you already know a creature's exact prefab name. When the name is wrong by one letter, or you type only part of it, all you get is "No creature 'x' in the game." There is no hint of what was meant, and no way to see which names exist at all.

What's wanted:
- A console command that lists the creature names `spawnenemy` accepts, optionally filtered by a piece of text.
- `spawnenemy` accepts part of a name when only one creature has it.
- On a miss, `spawnenemy` suggests the closest names.
- The `spawnenemy` help line mentions both.

Exact names and every other caller of the prefab lookup must behave as they do now.

Today the `spawnenemy` handler checks the look point and then loops `n` times calling `Spawn(a[0], ...)`. That overload goes through `Prefab(id)`, which tries the asset manager, then the combined asset database's entities and denizens by a case-insensitive exact name, then any non-scene GameObject with exactly that name. If none of those finds anything, every spawn returns null and the user sees "No creature '" + a[0] + "' in the game.". The lookup is strict by design, which is right for its other users: waves and the barnacle code ask for fixed names such as "Denizen_Barnacle_Small". For someone typing into the console, though, a strict lookup with a bare failure message is a dead end.

Two things are missing. One is a way to see the names. The other is some tolerance in `spawnenemy` itself. I want to add both without touching `Prefab`. Code elsewhere calls `Spawner.Prefab(mob.prefab)` and `Spawner.Prefab("Denizen_Barnacle_Small")` and expects null on a miss. Making `Prefab` guess at partial names would quietly change what a wave spawns when its data has a typo, and that is not what this is about.

So the resolving happens one step earlier, only for the console. A new private `Resolve(typed, out near)` returns the name to spawn, or null plus a short list of suggestions. It accepts the typed name as-is if `OwnPrefabs` has it, or if `Prefab(typed)` finds something. Either way the exact path stays exactly what it was. I check `OwnPrefabs.ContainsKey` before calling `Prefab`, because `Prefab` builds our own prefabs anew on every call. Probing through it would build one extra object just to learn that the name exists.

Once resolved, the loop spawns by the resolved name through the same `Spawn(string, ...)` overload as before. Each spawn still calls `Prefab` and gets a fresh build for our own ids. I deliberately don't resolve to a GameObject once and reuse it, because that would change how `OwnPrefabs` factories are used per spawn.

When the exact name misses, `Resolve` collects every known name and keeps those containing the typed text, ignoring case. Exactly one such name is taken as the answer. Several are not guessed between; they become the suggestions. Unless exactly one name contains it, I also fall back to edit distance. I rank the rest by a small Levenshtein distance computed on lower-cased strings, and keep those within max(2, length / 3) of what was typed. At most five suggestions are offered. Containing matches come first, in alphabetical order, then the near ones by distance.

Some examples, assuming the asset database knows Denizen_Barnacle_Small and nothing else contains the text:
- "Denizen_Barnacle_Smal": today every spawn fails and the message is "No creature 'Denizen_Barnacle_Smal' in the game.". Now the only containing name is Denizen_Barnacle_Small, so it resolves, and the message reads "Spawned 1 x Denizen_Barnacle_Small.". The full name appears in the reply, so the user sees what was picked.
- "Denizen_Barnacel_Small": contains nothing. Its distance to the real name is 2 (two substitutions), well under the threshold of 22 / 3 = 7. So the reply names it after "Did you mean:".
- A word found in several names is not guessed at. Those names come back as suggestions.

The threshold's floor of 2 keeps short typos useful. The length / 3 part lets a longer word allow more letters wrong. Names much longer than the input are far away anyway, because every missing letter costs one.

The list of names comes from a new `KnownNames()`. It merges the keys of `OwnPrefabs`, the names in `CL_GameManager.gMan.gameEntityPrefabs`, and the database's `entityPrefabs` and `denizenPrefabs`. A case-insensitive HashSet removes duplicates, and the result is sorted case-insensitively. The `standIns` are skipped. They sit in the game's entity list only so that `spawnentity` accepts our ids. They are named after `Own` keys, which `spawnenemy` cannot build through `Prefab`, so listing them would offer names that fail.

The database call is wrapped in the same kind of try/catch and warning that `Prefab` uses around it, so a database not ready yet gives a shorter list, not an exception in the console. Names from the game's entity list probably resolve through the last, Resources-based fallback in `Prefab`. If one of them didn't, the old "No creature" message would still be the honest answer there.

The `Resources.FindObjectsOfTypeAll` fallback is not included in the listing. It would flood the list with every non-scene GameObject in memory, most of which are not creatures. The listing is meant to be what a user would reasonably spawn, not everything `Prefab` could technically find.

The new `listenemies [filter]` command filters `KnownNames()` by case-insensitive containment. Say's output is kept readable by showing the first 40 names and stating how many more there are. The full list always goes to the log through `ArenaPlugin.Log.LogInfo`, where it can be searched. An empty result gets its own message. With no filter, that means nothing is loaded yet; with a filter, it says nothing matches.

Order inside `spawnenemy` stays as it is: no arguments gives the usage line, then the count is parsed, then the look point is checked. Only after that is the name resolved. So not looking at a surface still gives "Look at a surface (within 100 m)." first, as today.

The final line keeps its two outcomes. "Spawned {spawned} x {id}." now prints the resolved name. The "No creature" branch can still happen after a successful resolve if a factory in `OwnPrefabs` returns null, so it stays, with the resolved name in it. The help line gains a mention of partial names and of `listenemies`. The class summary and the summary on `Prefab` are updated too. `Prefab` remains exact-only, and that should be said where someone might go looking for the fuzzy behaviour.

Edge cases. A typed name that is a substring of exactly one name but is also an exact name is handled by the exact check first, so a short real name that appears inside a longer one still spawns itself. Case is ignored throughout, like the existing database lookup. A miss through `Resolve` leaves a cached null in `prefabs` under the typed text, which the existing code already retries on the next call. `KnownNames()` is only built on a miss or by `listenemies`, so exact spawns cost nothing extra.

A test should pin down four things:
- `Distance` gives 0 for equal strings regardless of case, 1 for a single insertion, and 2 for a swapped pair of letters.
- `Resolve` returns the typed name untouched when `Prefab` finds it.
- `Resolve` returns the single containing name when there is one.
- `Resolve` returns null with suggestions, at most five of them, when several names contain the text.

Callers of `Prefab`, `Spawn`, `LookPoint`, `Parent`, `Width`, `StickRotation`, `Own` and `OwnPrefabs` see no difference, since none of those members change.

@@ -8,7 +8,10 @@
 
 namespace QuameNix
 {
-    /// <summary>Spawns new things: the bosses, and anything from the game or its asset databases by name.</summary>
+    /// <summary>
+    /// Spawns new things: the bosses, and anything from the game or its asset databases by name. For the
+    /// console it also lists those names and finds the one meant from part of it or a near miss.
+    /// </summary>
     internal static class Spawner
     {
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
@@ -47,17 +50,28 @@
                     // A missing or non-numeric count means 1; anything else is clamped to 1..30.
                     var n = a.Length > 1 && int.TryParse(a[1], out var c) ? Mathf.Clamp(c, 1, 30) : 1;
                     if (!LookPoint(out var hit)) { MapApi.Say("Look at a surface (within 100 m)."); return; }
+                    // The exact name first, then the one name containing what was typed; otherwise the
+                    // closest names are offered and nothing is spawned.
+                    var id = Resolve(a[0], out var near);
+                    if (id == null)
+                    {
+                        MapApi.Say(near.Count > 0
+                            ? "No creature '" + a[0] + "' in the game. Did you mean: " + string.Join(", ", near) + "?"
+                            : "No creature '" + a[0] + "' in the game. Try listenemies.");
+                        return;
+                    }
                     var spawned = 0;
                     for (var i = 0; i < n; i++)
                     {
                         // Spread in a ring so a bunch doesn't stack on the same spot.
                         var at = hit.point + (i == 0 ? Vector3.zero
                             : Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, hit.normal).normalized * (1f + i * 0.6f));
-                        if (Spawn(a[0], at, hit.normal, Parent(hit.collider.transform)) != null) spawned++;
+                        if (Spawn(id, at, hit.normal, Parent(hit.collider.transform)) != null) spawned++;
                     }
-                    MapApi.Say(spawned > 0 ? $"Spawned {spawned} x {a[0]}." : "No creature '" + a[0] + "' in the game.");
+                    MapApi.Say(spawned > 0 ? $"Spawned {spawned} x {id}." : "No creature '" + id + "' in the game.");
                 },
-                "<prefab> [n]: spawn game creatures where you look, e.g. Denizen_Barnacle_Small");
+                "<prefab> [n]: spawn game creatures where you look, e.g. Denizen_Barnacle_Small"
+                + " (part of a name works if only one creature has it; listenemies shows the names)");
 
             ArenaConsole.Add("clearenemies", _ =>
             {
@@ -69,6 +83,24 @@
                 made.Clear();
                 MapApi.Say($"Removed {n}.");
             }, "remove the bosses and spawnenemy creatures you spawned");
+
+            ArenaConsole.Add("listenemies", a =>
+            {
+                var filter = a.Length > 0 ? a[0] : null;
+                var names = KnownNames()
+                    .Where(x => filter == null || x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (names.Count == 0)
+                {
+                    MapApi.Say(filter == null ? "No creatures known yet; load a level first." : "No creature matches '" + filter + "'.");
+                    return;
+                }
+                // The console only gets the first ones; the log always has them all.
+                const int shown = 40;
+                MapApi.Say($"{names.Count} creature(s){(filter == null ? "" : " matching '" + filter + "'")}: "
+                    + string.Join(", ", names.Take(shown))
+                    + (names.Count > shown ? $", and {names.Count - shown} more (see the log)." : "."));
+                ArenaPlugin.Log.LogInfo("listenemies: " + string.Join(", ", names));
+            }, "[filter]: list the creature names spawnenemy takes, only those containing the filter if given");
         }
 
         public static void Tick()
@@ -208,7 +240,10 @@
 
         // --- things by name -------------------------------------------------------
 
-        /// <summary>Looks something up: our own prefabs first, then the game's assets.</summary>
+        /// <summary>
+        /// Looks something up: our own prefabs first, then the game's assets. Exact names only (ignoring case);
+        /// partial or misspelt names are only resolved for the console, before this is called.
+        /// </summary>
         internal static GameObject Prefab(string id)
         {
             // Our own prefabs are built anew on every call and never cached.
@@ -236,6 +271,28 @@
             return found;
         }
 
+        /// <summary>
+        /// Every name spawnenemy can take, sorted and without duplicates: our own prefabs, the game's entity
+        /// list and the asset database's entities and denizens.
+        /// </summary>
+        internal static List<string> KnownNames()
+        {
+            var names = new HashSet<string>(OwnPrefabs.Keys, StringComparer.OrdinalIgnoreCase);
+            var list = CL_GameManager.gMan?.gameEntityPrefabs;
+            if (list != null)
+                foreach (var e in list)
+                    // The stand-ins only exist so spawnentity accepts our ids; spawnenemy can't build them.
+                    if (e != null && !standIns.Contains(e)) names.Add(e.name);
+            try
+            {
+                var db = CL_AssetManager.GetFullCombinedAssetDatabase();
+                foreach (var x in db.entityPrefabs.Concat(db.denizenPrefabs))
+                    if (x != null) names.Add(x.name);
+            }
+            catch (Exception e) { ArenaPlugin.Log.LogWarning($"Creature names: {e.Message}"); }
+            return names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         internal static GameObject Spawn(string id, Vector3 at, Vector3 normal, Transform parent, bool keep = true)
             => Spawn(Prefab(id), at, normal, parent, keep);
 
@@ -284,6 +341,49 @@
             }
             // Plan has to cover the horizontal footprint whichever way Unity counts X and Z.
             return any ? Mathf.Max(b.size.x, b.size.z) : 1f;
+        }
+
+        // --- which name was meant --------------------------------------------------
+
+        /// <summary>
+        /// The name spawnenemy spawns for what was typed: the name itself if it's found, else the one known name
+        /// that contains it. Null if neither, with up to five closest names in `near`.
+        /// </summary>
+        private static string Resolve(string typed, out List<string> near)
+        {
+            near = new List<string>();
+            // Checked without building: our own prefabs are made anew on every Prefab call.
+            if (OwnPrefabs.ContainsKey(typed) || Prefab(typed) != null) return typed;
+            var names = KnownNames();
+            var part = names.Where(x => x.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // A unique part is taken as that name; several are offered rather than guessed between.
+            if (part.Count == 1) return part[0];
+            // Short words still allow a typo or two; longer ones allow about one in three letters wrong.
+            var most = Mathf.Max(2, typed.Length / 3);
+            near = part.Concat(names.Except(part)
+                    .Select(x => new { x, d = Distance(typed, x) })
+                    .Where(p => p.d <= most)
+                    .OrderBy(p => p.d)
+                    .Select(p => p.x))
+                .Take(5).ToList();
+            return null;
+        }
+
+        /// <summary>Edit distance, ignoring case: how many letters to insert, drop or change to turn a into b.</summary>
+        private static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant(); b = b.ToLowerInvariant();
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) prev[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
         }
 
         // --- where am I pointing, and what shape is it -------------------------------
